The action part of the report filter dialog can only be reset by hand: to drop every action restriction, the user must null each of the six choices one by one. The dialog also cannot tell whether any action restriction is set at all, so it cannot enable a "clear" control or show a summary state without checking all six properties itself. I'd like the view model to offer a single way to clear all action restrictions at once. It should also expose a bindable yes/no state that stays current whenever any restriction is set, loaded or cleared.

Today the view model holds six nullable backing fields, one per restriction: preflop, flop, turn and river action rows, the preflop facing and the player count on the flop. Each public property is a one-line wrapper whose setter stores the value and calls RaisePropertyChanged(). SetModel copies the six values from a ReportHandDataActionFilter through those setters. Nothing in the class treats the six as a group. There is no way to drop them all at once and no notion of whether any of them is set.

That gap shows up in the dialog. A reset button would have to set six properties from the view. A control that should only be enabled while an action restriction exists would need six bindings and a converter, or its own aggregate logic. Both belong in the view model, because the view model already owns the meaning of null as "no restriction".

For the clearing part I want a public method that sets all six properties to null through the setters, not the fields. This is the same reasoning the SetModel comment gives: going through the setters raises a change notification for each property, so the bound controls follow. Like every other edit here, clearing does not touch any filter. It only reaches one when the owner builds a fresh filter through GetModel. In the parent view model, that happens where ActionFilter.GetModel() is called while assembling the hand data filter.

For the aggregate state there are two shapes the code suggests. The obvious one is a computed getter that ORs the six HasValue checks. Without a notification, though, a binding would read it once and never update. Raising it by name from each setter would need RaisePropertyChanged with an explicit property name, and this class only ever calls the parameterless form. So I keep to that form. I give the flag its own backing field and a private setter that calls RaisePropertyChanged() itself. Each of the six public setters then calls a small private helper that recomputes the OR over the fields. The helper assigns the flag only when the value actually changes, so toggling between two concrete values on one street does not spam notifications for the flag.

Ordering inside each setter matters a little. The field is written first, then the property's own notification, then the helper. When a listener on the flag fires, the field it depends on already holds the new value. Because SetModel and the clear method both go through the setters, the flag tracks loads and clears without extra code. The helper runs up to six times during a load, but it only raises when the result flips.

Take an example. Load a filter with only TurnActionRow set. Under the present lines the six properties take those values and nothing else is known. Under the new lines, the preflop and flop assignments leave the flag false. The turn assignment flips it to true and raises once, and the remaining three keep it true without raising. Calling the clear method afterwards sets the preflop and flop properties to null again, which keeps the flag true. Nulling TurnActionRow flips it to false and raises once, and the last three nulls change nothing. If the user then sets PlayersCountOnFlop alone, the flag goes back to true.

The initial state is worth checking. All fields start null and the flag starts false, which agrees. If the base constructor calls SetModel, as it probably does, the flag is computed from the loaded filter right away. If it does not, the fields stay null and false is still correct. Public names, SetModel, GetModel and ToFilterCells keep their behaviour. The parent's calls still compile and return the same filters. The file header leaves out clearing and any aggregate flag, and the comment on the properties describes setters that only raise their own change, so I mend them to mention the flag and clearing.

A test should pin down several things. Loading a filter with only TurnActionRow set yields a true flag. Clearing yields a false flag and a GetModel result with all six fields null. ToFilterCells on that result yields no labels. Setting one property to a different non-null value while another is already set raises no change for the flag.

@@ -3,7 +3,8 @@
  * properties, lets the dialog change them, and builds a fresh filter from them on request. It also
  * turns a filter's set restrictions into removable labels. Each label's clear action nulls the
  * matching field on the action filter inside a ReportFilter. The properties hold whatever SetModel
- * last copied or the user set since.
+ * last copied or the user set or cleared since, and a bindable flag tells whether any of them is
+ * set.
  */
 using System.Collections.Generic;
 using Common;
@@ -27,21 +28,40 @@
         private PreflopActionFacing? preflopActionFacing;
         private PlayersCountOnFlop? playersCountOnFlop;
 
+        /// <summary>
+        /// True while at least one of the six fields above holds a value.
+        /// </summary>
+        private bool hasRestrictions;
+
         public ReportHandDataActionFilterViewModel(ReportHandDataActionFilter model) : base(model)
         {
         }
 
         /// <summary>
-        /// Each setter only raises PropertyChanged and tells no observer. Edits here reach a filter
-        /// only when the owner calls GetModel, unlike the flag setters of
+        /// Each setter raises PropertyChanged, refreshes HasRestrictions and tells no observer.
+        /// Edits here reach a filter only when the owner calls GetModel, unlike the flag setters of
         /// ReportHandDataFilterViewModel.
         /// </summary>
-        public PreflopActionRows? PreflopActionRow { get { return preflopActionRow; } set { preflopActionRow = value; RaisePropertyChanged(); } }
-        public PostflopActionRows? FlopActionRow { get { return flopActionRow; } set { flopActionRow = value; RaisePropertyChanged(); } }
-        public PostflopActionRows? TurnActionRow { get { return turnActionRow; } set { turnActionRow = value; RaisePropertyChanged(); } }
-        public PostflopActionRows? RiverActionRow { get { return riverActionRow; } set { riverActionRow = value; RaisePropertyChanged(); } }
-        public PreflopActionFacing? PreflopActionFacing { get { return preflopActionFacing; } set { preflopActionFacing = value; RaisePropertyChanged(); } }
-        public PlayersCountOnFlop? PlayersCountOnFlop { get { return playersCountOnFlop; } set { playersCountOnFlop = value; RaisePropertyChanged(); } }
+        public PreflopActionRows? PreflopActionRow { get { return preflopActionRow; } set { preflopActionRow = value; RaisePropertyChanged(); UpdateHasRestrictions(); } }
+        public PostflopActionRows? FlopActionRow { get { return flopActionRow; } set { flopActionRow = value; RaisePropertyChanged(); UpdateHasRestrictions(); } }
+        public PostflopActionRows? TurnActionRow { get { return turnActionRow; } set { turnActionRow = value; RaisePropertyChanged(); UpdateHasRestrictions(); } }
+        public PostflopActionRows? RiverActionRow { get { return riverActionRow; } set { riverActionRow = value; RaisePropertyChanged(); UpdateHasRestrictions(); } }
+        public PreflopActionFacing? PreflopActionFacing { get { return preflopActionFacing; } set { preflopActionFacing = value; RaisePropertyChanged(); UpdateHasRestrictions(); } }
+        public PlayersCountOnFlop? PlayersCountOnFlop { get { return playersCountOnFlop; } set { playersCountOnFlop = value; RaisePropertyChanged(); UpdateHasRestrictions(); } }
+
+        /// <summary>
+        /// Whether any action restriction is set, for enabling a clear control or showing a summary.
+        /// Raises PropertyChanged only when the answer flips.
+        /// </summary>
+        public bool HasRestrictions { get { return hasRestrictions; } private set { hasRestrictions = value; RaisePropertyChanged(); } }
+
+        private void UpdateHasRestrictions()
+        {
+            bool value = preflopActionRow.HasValue || flopActionRow.HasValue || turnActionRow.HasValue
+                || riverActionRow.HasValue || preflopActionFacing.HasValue || playersCountOnFlop.HasValue;
+            if (value != hasRestrictions)
+                HasRestrictions = value;
+        }
 
         /// <summary>
         /// Goes through the property setters rather than the fields, so each copied value raises a
@@ -55,6 +75,21 @@
             RiverActionRow = model.RiverActionRow;
             PreflopActionFacing = model.PreflopActionFacing;
             PlayersCountOnFlop = model.PlayersCountOnFlop;
+        }
+
+        /// <summary>
+        /// Drops every action restriction at once. Goes through the property setters like SetModel,
+        /// so the bindings and HasRestrictions follow. Like any other edit here, it reaches a filter
+        /// only when the owner calls GetModel.
+        /// </summary>
+        public void ClearRestrictions()
+        {
+            PreflopActionRow = null;
+            FlopActionRow = null;
+            TurnActionRow = null;
+            RiverActionRow = null;
+            PreflopActionFacing = null;
+            PlayersCountOnFlop = null;
         }
 
         /// <summary>
